Before applying per-game driver settings, a user cannot see what the batch will actually do. The service hands back raw numbers and accepts raw numbers, and the fact that some choices also alter another setting is only mentioned inside long description texts. Callers should be able to ask for a read-only preview of a batch: for each setting the current value and the new one in readable words, whether it changes anything, what else it alters, and whether the value is unacceptable. Applying settings must behave exactly as it does now.

The service contract has two ends that matter here. GetGameSettingValuesAsync returns a dictionary of uint keys with a HasOverride flag and a uint Value, and ApplyGameSettingsAsync takes a list of (Id, Value) pairs and returns an OperationResult. Nothing between them says in words what a batch means. A page that wants to ask "are you sure?" has to join the dictionary, the pairs and the catalog by itself.

The join is less trivial than it looks, because part of the knowledge exists only as prose. The descriptions of the upscaling and frame-generation entries say that a non-default choice also turns on an override master switch. The anisotropic entry says that the filter mode is set as well, and the monitor entry says that two policies are written together. The two BAR entries each describe a change to the other. A program cannot pick those sentences out of a paragraph reliably.

CompanionEnableId covers a slice of this, but it is only a number: it names the switch without a label, and the anisotropic, monitor and BAR descriptions speak of linked changes that are not a simple enable switch. So I want a short, displayable statement of the linked change on the definition itself, next to the description that already promises it. The descriptions stay word for word as they are, since they explain the choice and the new text explains the consequence.

Most of these consequences apply to any non-default value, but the BAR pair is different. Turning V1 on moves V2 to automatic, while nothing of the kind is said for turning V1 off. Turning V2 on sets V1 to off, while V2 automatic simply follows V1. So the definition needs SideEffect plus an optional SideEffectFor, which ties the text to a single value: 1 for V1 and 2 for V2. Left null, it means every non-default value.

I considered hanging the text on NvSettingOption instead, since the BAR case is about one option. That fails for the render ratio, whose description allows any value from 33 to 100, for example 60. Such a value need not have an option to carry the text, and repeating one sentence on every option of the other entries would be noise. Keeping it on the definition handles both shapes.

The definition also becomes the place that turns a number into words. DescribeValue looks for an option with the same Value and uses its Label, which covers null too, because the catalog uses a null Value for the default entry. Without a match, a percentage setting prints the number with a percent sign, and any other setting says that the value is not in the catalog and prints it. That last case matters for reading, because a stored override may well have been written by another tool.

Accepts answers whether a value may be requested. Null is always fine, since it means clearing. A percentage must lie between ScaleMin and ScaleMax with both ends included, and anything else must match an option. The write path already validates by the same bounds-or-option rule, so the preview should agree with it for real values. I leave that validation alone: its message is its own, and rerouting it is not needed for a preview.

The preview itself is a row per requested change, NvSettingPreview, in the order in which the changes were given. Before and After hold the readable texts, Changed says whether the stored state differs, and SideEffect and Problem are null when there is nothing to say. Summary joins these into one line, so a confirmation box does not have to invent its own format, while a page with columns can use the separate fields.

Take the render ratio with a stored override of 60 and a request for 70. Today a caller holds (true, 60) from one method and (id, 70) for the other, and nothing more. With the preview, Before is "60%", After is "70%", Changed is true, and the summary reads the title, then "60% → 70%", then the note about the upscaling master switch. If the request is 20 instead, it is below ScaleMin of 33, so Problem is set, Changed is false and no side effect is shown.

Take the upscaling model with no override and a request for 6. The stored pair is (false, 0), and the 0 must not be read as a value. The row therefore shows the default label as Before and "F（末代CNN）" as After. Had the pair been (true, 0), stored would be 0 and the text would name it as an uncatalogued value. Comparing nullable values keeps "no override" and "override of zero" apart, which also matters when null is requested: (false, 0) against null is unchanged, (true, 0) against null is a change.

A key can also be absent from the dictionary, which I take to mean that the setting was probably not read. Calling that "default" would be a guess, so Before says it could not be read and an acceptable change counts as a change. An id that the catalog does not hold gets a row with a problem rather than an exception or a silent gap, so the caller sees as many rows as it sent. When one id appears twice, each row is compared with the stored value, since how a write resolves duplicates still has to be checked.

An unchanged value keeps its side effect text. Requesting the same model again still asks for the master switch to be on, and that switch may be off, so hiding the note would be misleading. A batch that turns on V1 and V2 together yields both notes, each contradicting the other request. I leave that contradiction visible and do not predict a winner, because the outcome depends on the backend's order of writes.

On the interface, the new member gets a default body, but unlike a refusal stub it can do the real work, because it needs only GetGameSettingValuesAsync and GetSettingCatalog, both declared there without bodies. Existing implementations keep compiling and gain the preview at once. It never calls the write method, and ApplyGameSettingsAsync keeps its signature and its rebarWarningAccepted parameter. If reading the values throws, that exception reaches the caller, which is honest for a preview with nothing to show. The opening comment of the file has to mention the new step, and System.Linq is needed for the option lookups.

Tests should pin the boundaries and the distinctions: ratios 32, 33, 100 and 101, a percentage without an option, (false, 0) against (true, 0), and an absent key. They should check that V1 carries its note for 1 and not for 0, that V2 carries it for 2 and not for 1, and that null never carries one. An unknown id must produce a row with a problem. A fake service that counts calls can confirm that asking for a preview reads once and never writes.

@@ -1,13 +1,16 @@
 /*
  * Declares the data shapes, the service contract and a fixed catalog for reading and writing
  * per-game NVIDIA driver setting overrides. A caller can list NvSettingsCatalog.Definitions, read
- * current values with GetGameSettingValuesAsync, and send picked option values back through
- * ApplyGameSettingsAsync as (Id, Value) pairs. Several interface members have default bodies that
- * return a failure result or a status carrying a message, so an implementation must supply only
- * the five members without bodies. NvDisplayContainerStatus and NvDisplayContainerChange share the
- * Fingerprint and Restore fields.
+ * current values with GetGameSettingValuesAsync, see in words what a batch would do with
+ * PreviewGameSettingsAsync, and send picked option values back through ApplyGameSettingsAsync as
+ * (Id, Value) pairs. The preview has a working default body built on the catalog and the current
+ * values; several other interface members have default bodies that return a failure result or a
+ * status carrying a message, so an implementation must supply only the five members without
+ * bodies. NvDisplayContainerStatus and NvDisplayContainerChange share the Fingerprint and Restore
+ * fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RaldeTix.Services
@@ -46,6 +49,115 @@
         /// 50, 66, 77 and 100 all sit within it.
         /// </summary>
         public int ScaleMax { get; init; } = 100;
+        /// <summary>写入非默认值时随之改动的其他设置，供应用前展示；null = 无联动。</summary>
+        public string? SideEffect { get; init; }
+        /// <summary>
+        /// Ties SideEffect to a single value; null means that every non-default value brings it.
+        /// </summary>
+        public uint? SideEffectFor { get; init; }
+
+        /// <summary>
+        /// Null is always accepted because it clears the override. A percentage must lie within
+        /// the inclusive bounds; any other value must be listed as an option.
+        /// </summary>
+        public bool Accepts(uint? value)
+        {
+            if (value is not uint v) return true;
+            return Kind == NvSettingKind.PercentScale
+                ? v >= ScaleMin && v <= ScaleMax
+                : Options.Any(o => o.Value == v);
+        }
+
+        /// <summary>
+        /// Prefers the label of the matching option. A value without one is still shown, since a
+        /// stored override may hold a number that this catalog does not offer.
+        /// </summary>
+        public string DescribeValue(uint? value)
+        {
+            var option = Options.FirstOrDefault(o => o.Value == value);
+            if (option != null) return option.Label;
+            if (value is not uint v) return "默认";
+            return Kind == NvSettingKind.PercentScale ? $"{v}%" : $"未收录的值（{v}）";
+        }
+
+        /// <summary>
+        /// Null when the value clears the override or alters nothing else.
+        /// </summary>
+        public string? DescribeSideEffect(uint? value)
+        {
+            if (value is null) return null;
+            return SideEffectFor is null || SideEffectFor == value ? SideEffect : null;
+        }
+    }
+
+    /// <summary>应用前预览中的一行：一项改动的当前值、目标值与联动影响。</summary>
+    public sealed record NvSettingPreview(uint Id, string Title, string Before, string After)
+    {
+        /// <summary>
+        /// False when the stored state already matches, and also when Problem is set.
+        /// </summary>
+        public bool Changed { get; init; }
+        public string? SideEffect { get; init; }
+        /// <summary>不可应用的原因；null = 可以应用。</summary>
+        public string? Problem { get; init; }
+
+        /// <summary>
+        /// The whole row as one line of text, for a confirmation message.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (Problem != null) return $"{Title}：{Problem}";
+                var text = Changed
+                    ? $"{Title}：{Before} → {After}"
+                    : $"{Title}：保持 {After}";
+                return SideEffect == null ? text : $"{text}；{SideEffect}";
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per change, in the order given. Every row is compared with the stored
+        /// values, not with earlier changes of the same batch.
+        /// </summary>
+        public static IReadOnlyList<NvSettingPreview> Build(
+            IReadOnlyList<NvSettingDef> definitions,
+            IReadOnlyDictionary<uint, (bool HasOverride, uint Value)> current,
+            IReadOnlyList<(uint Id, uint? Value)> changes)
+        {
+            var rows = new List<NvSettingPreview>(changes.Count);
+            foreach (var (id, value) in changes)
+            {
+                var def = definitions.FirstOrDefault(d => d.Id == id);
+                rows.Add(def == null ? BuildUnknownRow(id) : BuildRow(def, current, value));
+            }
+            return rows;
+        }
+
+        private static NvSettingPreview BuildUnknownRow(uint id) =>
+            new(id, $"未知设置（{id}）", "未知", "未知") { Problem = "不在设置目录中。" };
+
+        private static NvSettingPreview BuildRow(
+            NvSettingDef def,
+            IReadOnlyDictionary<uint, (bool HasOverride, uint Value)> current,
+            uint? value)
+        {
+            // 缺少键 = 未读到，不能当作「默认」；HasOverride 为 false 才是默认。
+            var known = current.TryGetValue(def.Id, out var held);
+            uint? stored = known && held.HasOverride ? held.Value : null;
+            var before = known ? def.DescribeValue(stored) : "未能读取";
+            var after = def.DescribeValue(value);
+
+            if (!def.Accepts(value))
+                return new(def.Id, def.Title, before, after) { Problem = $"取值不在允许范围内：{after}" };
+
+            return new(def.Id, def.Title, before, after)
+            {
+                Changed = !known || stored != value,
+                // 值不变时也保留：联动的设置可能尚未处于目标状态。
+                SideEffect = def.DescribeSideEffect(value),
+            };
+        }
     }
 
     /// <summary>
@@ -80,6 +192,15 @@
         Task<Dictionary<uint, (bool HasOverride, uint Value)>> GetGameSettingValuesAsync();
         /// <summary>批量写入并保存；null = 删覆盖（恢复默认）。</summary>
         Task<OperationResult> ApplyGameSettingsAsync(IReadOnlyList<(uint Id, uint? Value)> changes, bool rebarWarningAccepted = false);
+        /// <summary>
+        /// Reads the current values and describes what the given changes would do, without writing
+        /// anything. Unknown ids and unacceptable values come back as rows with a Problem.
+        /// </summary>
+        async Task<IReadOnlyList<NvSettingPreview>> PreviewGameSettingsAsync(IReadOnlyList<(uint Id, uint? Value)> changes)
+        {
+            var current = await GetGameSettingValuesAsync();
+            return NvSettingPreview.Build(GetSettingCatalog(), current, changes);
+        }
         Task<OperationResult> SetDrsFilesReadOnlyAsync(bool readOnly);
         /// <summary>
         /// An implementation that does not override this member gets a completed task with a failed
@@ -122,7 +243,8 @@
 
         /// <summary>
         /// Entries set only the fields they need; omitted ones keep their defaults: ScaleMin 0,
-        /// ScaleMax 100, and CompanionEnableId 0, meaning no companion switch.
+        /// ScaleMax 100, CompanionEnableId 0, meaning no companion switch, and SideEffect null,
+        /// meaning that the preview has no linked change to report.
         /// </summary>
         private static NvSettingDef[] Build() =>
         [
@@ -135,6 +257,7 @@
                 Title = "DLSS 超分模型（SR Preset）",
                 Description = "选择 DLSS 超分模型：F 为末代 CNN；J/K 为第一代 Transformer 初版/改进型；M/L 为第二代 Transformer 的低性能消耗/高清晰度模型。设为非默认时会自动同时开启「DLSS-SR 覆盖」总开关；实际效果取决于显卡、驱动与游戏支持。",
                 CompanionEnableId = 283385345, // DLSS-SR Override
+                SideEffect = "同时开启对应的超分覆盖总开关",
                 Options =
                 [
                     new() { Value = null, Label = "默认（跟随游戏与驱动）" },
@@ -153,6 +276,7 @@
                 Title = "DLSS 超分渲染比例",
                 Description = "强制指定内部渲染分辨率百分比，33–100 之间任意值可调：33=超性能、50=性能、66=平衡、77=质量、100=原生分辨率，也可取中间值（如 60）微调画质与帧数。默认=由游戏内 DLSS 档位决定。设为非默认时会自动同时开启「DLSS-SR 覆盖」总开关。",
                 CompanionEnableId = 283385345, // DLSS-SR Override
+                SideEffect = "同时开启对应的超分覆盖总开关",
                 Kind = NvSettingKind.PercentScale,
                 ScaleMin = 33,
                 ScaleMax = 100,
@@ -172,6 +296,7 @@
                 Title = "帧生成模型（FG Preset）",
                 Description = "选择 DLSS 帧生成模型：A（性能与画质适中）、B（画质最高）、C（帧数最高）。设为非默认时会自动同时开启「DLSS-FG 覆盖」总开关；游戏内需开启帧生成，实际效果取决于显卡、驱动与游戏支持。",
                 CompanionEnableId = 283385347, // DLSS-FG Override
+                SideEffect = "同时开启对应的帧生成覆盖总开关",
                 Options = BuildPresetOptions(),
             },
             new()
@@ -235,6 +360,7 @@
                 Id = NvDriverSettingPolicy.AnisoLevelId,
                 Title = "各向异性过滤",
                 Description = "覆盖斜视纹理的过滤级别；同时设置过滤模式为用户覆盖。部分现代渲染路径可能忽略驱动覆盖，以游戏内画面为准。",
+                SideEffect = "同时将过滤模式设为用户覆盖",
                 Options =
                 [
                     new() { Value = null, Label = "应用程序控制（删除覆盖）" },
@@ -257,6 +383,7 @@
                 Id = NvDriverSettingPolicy.MonitorRequestedId,
                 Title = "监视器技术",
                 Description = "设置此游戏的显示同步技术，同时写入应用请求与有效策略。G-SYNC / ULMB 需要显示器、连接方式与驱动支持；不会替你开启显示器或全局 G-SYNC。",
+                SideEffect = "同时写入应用请求与有效策略",
                 Options =
                 [
                     new() { Value = null, Label = "驱动默认（删除覆盖）" },
@@ -270,6 +397,8 @@
                 Id = NvDriverSettingPolicy.RebarId,
                 Title = "Resizable BAR V1",
                 Description = "原版 ReBAR。开启 V1 时会将 V2 切到「自动」（已是自动则保留），让驱动采用 V1 的判断。",
+                SideEffect = "同时将 V2 切到「自动」（已是自动则保留）",
+                SideEffectFor = 1, // 仅「开启」
                 Options =
                 [
                     new() { Value = null, Label = "驱动默认（删除覆盖）" },
@@ -282,6 +411,8 @@
                 Id = NvDriverSettingPolicy.RebarPolicyId,
                 Title = "Resizable BAR V2",
                 Description = "「自动」跟随 V1；「关闭」覆盖 V1 并关闭这项驱动策略；「开启」使用 V2 策略，并将 V1 设为关闭。",
+                SideEffect = "同时将 V1 设为关闭",
+                SideEffectFor = 2, // 仅「开启」
                 Options =
                 [
                     new() { Value = null, Label = "驱动默认（删除覆盖）" },
